An integer becomes an ArgumentKind only through a cast, which silently accepts numbers that have no member, such as 111. Code in the assembly needs a checked way to turn a number into an argument kind, so that an unknown number fails with an out-of-range error at the point of conversion.

ArgumentKind gives names to integers and ends at Kind110, whose value is 110. The only route from a number to a member is a cast, and C# casts to an enum do not look at the members at all. A wrong number therefore passes as a valid looking ArgumentKind, and the mistake probably surfaces later, in whatever code branches on the kind, away from where the number entered.

I want a small static converter next to the enum that takes an int and either returns the member or throws ArgumentOutOfRangeException carrying the rejected number. With a cast, 42 gives Kind42 and 111 gives an unnamed value that prints as 111. With the converter, 42 still gives Kind42, while 111 and -1 throw.

For the check itself I considered comparing against Kind0 and Kind110. That ties the converter to whichever member is last and would let a number through if the enum ever had a gap. Enum.IsDefined asks the enum type directly, so a member added after Kind110 is accepted with nothing else to update. It costs a reflection lookup and a boxed int, which I accept for a conversion at an entry point. The enum has no explicit underlying type, so it is an int and matches the parameter type that IsDefined insists on.

The opening comment states that nothing here has a body, which stops being true, so it has to say that the conversion is the exception; it still holds no state. Existing casts compile and behave as before, and CalsaFen8 and CalsaFen8VBClassic, which implement IDTExtensibility2, are untouched because the interface does not change. A test should pin both ends, 0 giving Kind0 and 110 giving Kind110, and the numbers just outside, -1 and 111, throwing with ActualValue set to the number passed in.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop types: an imported interface whose five methods receive host objects as
  * IDispatch pointers and a by-reference SAFEARRAY of VARIANTs, and an enum of numbered argument
- * kinds. Nothing here holds state or has a body. The runtime builds the call wrapper from the
+ * kinds with a checked conversion from integers. Nothing here holds state, and only that
+ * conversion has a body. The runtime builds the call wrapper from the
  * interface declaration, so a COM object cast to it is reached through QueryInterface with the
  * GUID below. The enum is a plain set of integer names.
  */
@@ -273,4 +274,22 @@
         /// </summary>
         Kind110 = 110,
     }
+    
+    /// <summary>
+    /// A plain cast to ArgumentKind accepts any integer; this conversion checks the number against
+    /// the enum's own members, so a member added there is accepted without a change here.
+    /// </summary>
+    internal static class ArgumentKindConverter {
+        
+        /// <summary>
+        /// Returns the member whose value is number, for example Kind42 for 42, and throws
+        /// ArgumentOutOfRangeException when there is none, as for -1 or 111.
+        /// </summary>
+        internal static ArgumentKind FromNumber(int number) {
+            if (!Enum.IsDefined(typeof(ArgumentKind), number)) {
+                throw new ArgumentOutOfRangeException("number", number, "No argument kind has this number.");
+            }
+            return (ArgumentKind)number;
+        }
+    }
 }
